The snapshot decoder does its own offset arithmetic for every section. Each length check has to allow by hand for the count field that follows, and one of the checks can never fire. The entity row layout is also written out twice as bare numbers, once where rows are packed and once where they are unpacked, and the row size 14 is repeated as a literal in the builder. Changing the format safely means keeping all of these in step. We want the section reading and row layout each stated in one place. Snapshot bytes, decoded results and the empty result for truncated input must stay exactly as they are.

The decoder walks the snapshot with a running offset called sp, and each section repeats three steps: check that enough bytes remain, read, then advance sp. The checks are all correct today, but they are hard to trust at a glance, because each one also pays for the field after its own section. The first check compares against header_size(nRes, 0) + 2, where the 2 stands for the row count that only gets read after the sites. The site check adds the same 2 again, and the row check adds 2 for the removed count.

That style has already left something dead behind. Once the site check has passed with nSites * 3 + 2 bytes available, the loop moves sp forward by exactly nSites * 3, so the following test for sp + 2 can never fail. It does no harm, but it shows that nobody can easily tell which check guards which read. Anyone who adds a field has to work out which earlier constant needs to grow.

The row has a similar problem in a different shape. write_row puts the owner at off + 5, facing at off + 10 and health at off + 11, and the unpacking loop reads r + 5, r + 10 and r + 11. The only thing tying the two together is a doc comment above ROW_BYTES. The builder then writes count * 14 as a literal in both of its overloads, although ROW_BYTES exists and the decoder already uses it.

For the sections I want a small forward cursor, SnapReader, that owns both its position and its bounds. Its take method returns the next len bytes, or sets Short and returns an empty span when they do not fit. After that, every further read comes up empty too, and the numeric reads return zero. The decoder can then read the sections in wire order and ask a single question before the delta: did anything run short?

I consider the obvious alternative of keeping sp and just tidying the checks, perhaps by computing one total length up front. That does not work cleanly, because each count is only known after the section before it has been located, so the total cannot be worked out without most of the same walk. Throwing from the cursor and catching in the decoder is another option, but truncated input is an ordinary outcome here with an empty dict as its answer, and a sticky flag expresses that without exceptions.

A single check at the end is only equivalent if the present checks, taken together, demand no more than the bytes actually read. They do: every + 2 is a count field that is always read later, and the last check covers the removed ids. So the present code accepts input exactly when everything through the removed ids fits, and the cursor accepts the same set. I keep the opening test for 13 bytes and the type byte as it is, so a wrong type still returns at once.

Take a snapshot with two resources, 100 and 50, one site stored as 5, 6, 2, one row and no removed ids. The resources start at byte 12, the site count is at 20, the site fills 21 to 23, the row count is at 24, the row fills 26 to 39, the removed count is at 40 and the delta starts at 42. The present lines reach sp = 42 after their chain of checks and decode the site as 4, 5, 2. With the cursor, At is 42 at the same moment and the site is again 4, 5, 2, because the minus one on x and y moves along with the read.

Now cut that snapshot to 41 bytes. Today sp is 26 when the row check runs, which asks for 26 + 14 + 2 = 42 bytes, so an empty dict comes back. With the new lines the row is taken successfully, the removed count needs two bytes where only one remains, Short is set and the result is the same empty dict. The delta codec is not called in either case, which matters because it receives the caller's states and probably updates them.

Reading on after a short read has to be harmless. The resource and site loops are bounded by a single-byte count, so at worst they each collect up to 255 entries built from zero reads, in arrays that are then dropped. The removed count is a u16, so there I take the whole id block in one go and loop over the span that comes back; if it does not fit, the loop runs zero times. The rows are also taken as one block, so a large row count in a truncated message allocates nothing of that size.

The split of removed ids needs care, since it depends on the flags byte. At present it tests b[10] directly; read_removed takes the flags already decoded into the dict, which is the same byte. With FLAG_DEATHS set, an id of 0x80000007 goes to REMOVED as 7 and a plain 9 goes to REMOVED_CELLS. Without it, both land in REMOVED_CELLS, and REMOVED stays absent rather than becoming an empty list. I keep that absence, because a caller may well test for the key.

For rows I use named offsets rather than the cursor. write_row fills a slot at an arbitrary offset in a larger buffer, and SnapshotBuilder calls it with n2 * 14 and nVis * ROW_BYTES, so random access inside a fixed-size record is the natural fit. The constants stay private, since callers only need ROW_BYTES, which keeps its name, type and value. The conversions do not move either: a health fraction of 0.001 still becomes 1 at offset 11, and the unpacking loop still returns that raw byte.

I deliberately leave the builder's own pointer arithmetic alone apart from the row size. It allocates its buffer at the exact length beforehand, so it has none of the guard trouble the decoder has, and a matching writer cursor would be a lot of churn for little gain. The row count there is also still narrowed with a plain cast to ushort. What to do with a count that does not fit is a question of behaviour and belongs to a separate decision.

There are a few smaller things to get right. The values placed in the dict must remain boxed longs, because the decoder casts m[T] to long when it calls the delta codec, so every numeric read on the cursor returns long. The header also arrives on the wire with the resources last, while the dict lists RES straight after T, so I read into locals first and then fill the dict in its present order. At is a long as well, to match what the delta codec is given now.

The test I would want most takes one valid snapshot with resources, sites, a row and removed ids, and decodes every prefix that ends before the delta section, expecting an empty dict each time. A second one should write a row with distinct values in every field and check that they come back in the matching lists, which pins the shared offsets from both sides. A third should cover removed ids with and without FLAG_DEATHS, including the absence of REMOVED in the second case. The existing round trip through build_snapshot and the 12-byte truncation check should pass untouched.

@@ -28,10 +28,15 @@
     /// </summary>
     public const double POS_SCALE = 32.0;
     /// <summary>
-    /// Row layout: id u32 at 0, type at 4, owner at 5, x u16 at 6, y u16 at 8, facing at 10, hp at
-    /// 11, state at 12, extra at 13.
+    /// Size of one entity row; the ROW_AT_ constants give the place of each field in it.
     /// </summary>
     public const long ROW_BYTES = 14;
+    /// <summary>
+    /// Field offsets inside a row, shared by write_row and the decoder. id is a u32, x and y are
+    /// u16, and every other field is a single byte.
+    /// </summary>
+    const int ROW_AT_ID = 0, ROW_AT_TYPE = 4, ROW_AT_OWNER = 5, ROW_AT_X = 6, ROW_AT_Y = 8, ROW_AT_FACING = 10,
+        ROW_AT_HP = 11, ROW_AT_STATE = 12, ROW_AT_EXTRA = 13;
     /// <summary>
     /// Fixed header: type at 0, tick u32 at 1, pop u16 at 5, popCap u16 at 7, age at 9, flags at
     /// 10, resource count at 11.
@@ -198,19 +203,83 @@
     public static void write_row(Span<byte> buf, int off, long id, long typeId, long owner, Vec2 pos, double facing,
         double hpFrac, long state, long extra)
     {
-        BinaryPrimitives.WriteUInt32LittleEndian(buf.Slice(off), (uint)id);
-        buf[off + 4] = (byte)typeId;
-        buf[off + 5] = (byte)owner;
-        BinaryPrimitives.WriteUInt16LittleEndian(buf.Slice(off + 6), (ushort)quantize(pos.x));
-        BinaryPrimitives.WriteUInt16LittleEndian(buf.Slice(off + 8), (ushort)quantize(pos.y));
+        BinaryPrimitives.WriteUInt32LittleEndian(buf.Slice(off + ROW_AT_ID), (uint)id);
+        buf[off + ROW_AT_TYPE] = (byte)typeId;
+        buf[off + ROW_AT_OWNER] = (byte)owner;
+        BinaryPrimitives.WriteUInt16LittleEndian(buf.Slice(off + ROW_AT_X), (ushort)quantize(pos.x));
+        BinaryPrimitives.WriteUInt16LittleEndian(buf.Slice(off + ROW_AT_Y), (ushort)quantize(pos.y));
         // Facing is normalized to [0, 2π) and truncated into 0..255; decoding multiplies by
         // 2π/255.
-        buf[off + 10] = (byte)(Variant.DoubleToInt(GdMath.Fposmod(facing, Math.PI * 2.0) / (Math.PI * 2.0) * 255.0) & 255);
+        buf[off + ROW_AT_FACING] = (byte)(Variant.DoubleToInt(GdMath.Fposmod(facing, Math.PI * 2.0) / (Math.PI * 2.0) * 255.0) & 255);
         // Health is rounded up, so any positive fraction shows at least 1: 0.001*255=0.255 gives
         // 1.
-        buf[off + 11] = (byte)GdMath.Clampi(GdMath.CeilI(hpFrac * 255.0), 0, 255);
-        buf[off + 12] = (byte)(state & 255);
-        buf[off + 13] = (byte)GdMath.Clampi(extra, 0, 255);
+        buf[off + ROW_AT_HP] = (byte)GdMath.Clampi(GdMath.CeilI(hpFrac * 255.0), 0, 255);
+        buf[off + ROW_AT_STATE] = (byte)(state & 255);
+        buf[off + ROW_AT_EXTRA] = (byte)GdMath.Clampi(extra, 0, 255);
+    }
+
+    /// <summary>
+    /// Forward cursor over snapshot bytes. A read that does not fit sets Short and yields zero or an
+    /// empty span, and so does every read after it, so Short can be tested once at the end.
+    /// </summary>
+    ref struct SnapReader
+    {
+        readonly ReadOnlySpan<byte> buf;
+        public long At { get; private set; }
+        public bool Short { get; private set; }
+
+        public SnapReader(ReadOnlySpan<byte> bytes) { buf = bytes; At = 0; Short = false; }
+
+        public ReadOnlySpan<byte> take(long len)
+        {
+            if (Short || len > buf.Length - At) { Short = true; return default; }
+            var s = buf.Slice((int)At, (int)len);
+            At += len;
+            return s;
+        }
+
+        public long u8() { var s = take(1); return Short ? 0 : s[0]; }
+        public long u16() { var s = take(2); return Short ? 0 : BinaryPrimitives.ReadUInt16LittleEndian(s); }
+        public long u32() { var s = take(4); return Short ? 0 : BinaryPrimitives.ReadUInt32LittleEndian(s); }
+    }
+
+    /// <summary>Reads the fixed header after its type byte, then the resources.</summary>
+    static GdDict read_header(ref SnapReader src)
+    {
+        long tick = src.u32(), pop = src.u16(), popCap = src.u16(), age = src.u8(), flags = src.u8();
+        long nRes = src.u8();
+        var res = new GdArray();
+        for (int i = 0; i < nRes; i++) res.Add(src.u32());
+        return new GdDict
+        {
+            { T, tick }, { RES, res }, { POP, pop }, { POP_CAP, popCap }, { AGE, age }, { FLAGS, flags },
+        };
+    }
+
+    static GdArray read_sites(ref SnapReader src)
+    {
+        long nSites = src.u8();
+        var sites = new GdArray();
+        // Site x and y are stored plus one, so a stored 0 decodes to -1.
+        for (int i = 0; i < nSites; i++) sites.Add(GdArray.Of(src.u8() - 1, src.u8() - 1, src.u8()));
+        return sites;
+    }
+
+    static void read_removed(ref SnapReader src, GdDict m)
+    {
+        ReadOnlySpan<byte> ids = src.take(src.u16() * 4);
+        var events = new List<int>(ids.Length / 4);
+        // Without FLAG_DEATHS every id in the list is reported as a removed cell; with it, ids
+        // carrying the high bit are split out, with the bit cleared, as removed entities.
+        List<int> removedIds = ((long)m[FLAGS] & FLAG_DEATHS) != 0 ? new List<int>() : null;
+        for (; ids.Length > 0; ids = ids.Slice(4))
+        {
+            uint v = BinaryPrimitives.ReadUInt32LittleEndian(ids);
+            if (removedIds != null && (v & REMOVED_DEAD) != 0) removedIds.Add((int)(v & 0x7FFFFFFFu));
+            else events.Add((int)v);
+        }
+        m[REMOVED_CELLS] = events;
+        if (removedIds != null) m[REMOVED] = removedIds;
     }
 
     /// <summary>Bytes of the snapshot header: fixed part + resources + site count + sites.</summary>
@@ -230,57 +299,20 @@
 
     static GdDict decode_snapshot_core(byte[] b, GdDict states, GdDict cur, GdDict bas)
     {
-        // Every length check below returns an empty dict on short input rather than throwing.
+        // Input that ends before the delta section returns an empty dict rather than throwing.
         if (b.Length < 13 || b[0] != Msg.SNAPSHOT) return new();
-        long nRes = b[11];
-        // header_size(nRes, 0) already counts the site-count byte; the extra 2 bytes cover the row
-        // count.
-        if (b.Length < header_size(nRes, 0) + 2) return new();
-        var res = new GdArray();
-        for (int i = 0; i < nRes; i++) res.Add((long)BinaryPrimitives.ReadUInt32LittleEndian(b.AsSpan((int)(HEADER_FIXED + i * 4))));
-        var m = new GdDict
-        {
-            { T, (long)BinaryPrimitives.ReadUInt32LittleEndian(b.AsSpan(1)) },
-            { RES, res },
-            { POP, (long)BinaryPrimitives.ReadUInt16LittleEndian(b.AsSpan(5)) },
-            { POP_CAP, (long)BinaryPrimitives.ReadUInt16LittleEndian(b.AsSpan(7)) },
-            { AGE, (long)b[9] },
-            { FLAGS, (long)b[10] },
-        };
-        long sp = HEADER_FIXED + nRes * 4L;
-        long nSites = b[sp]; sp++;
-        if (b.Length < sp + nSites * 3 + 2) return new();
-        var sites = new GdArray();
-        for (int i = 0; i < nSites; i++)
-        {
-            // Site x and y are stored plus one, so a stored 0 decodes to -1.
-            sites.Add(GdArray.Of(b[sp] - 1L, b[sp + 1] - 1L, (long)b[sp + 2]));
-            sp += 3;
-        }
-        m[SITES] = sites;
-        if (b.Length < sp + 2) return new();
-        long n = BinaryPrimitives.ReadUInt16LittleEndian(b.AsSpan((int)sp)); sp += 2;
-        if (b.Length < sp + n * ROW_BYTES + 2) return new();
-        var rows = new List<byte>(b.AsSpan((int)sp, (int)(n * ROW_BYTES)).ToArray()); sp += n * ROW_BYTES;
-        long nAdded = BinaryPrimitives.ReadUInt16LittleEndian(b.AsSpan((int)sp)); sp += 2;
-        if (b.Length < sp + nAdded * 4) return new();
-        var events = new List<int>((int)nAdded);
-        // Without FLAG_DEATHS every id in the list is reported as a removed cell; with it, ids
-        // carrying the high bit are split out, with the bit cleared, as removed entities.
-        List<int> removedIds = (b[10] & FLAG_DEATHS) != 0 ? new List<int>() : null;
-        for (int i = 0; i < nAdded; i++)
-        {
-            uint v = BinaryPrimitives.ReadUInt32LittleEndian(b.AsSpan((int)(sp + i * 4)));
-            if (removedIds != null && (v & REMOVED_DEAD) != 0) removedIds.Add((int)(v & 0x7FFFFFFFu));
-            else events.Add((int)v);
-        }
-        sp += nAdded * 4;
-        m[REMOVED_CELLS] = events;
-        if (removedIds != null) m[REMOVED] = removedIds;
+        var src = new SnapReader(b);
+        src.u8(); // the type byte, checked above
+        GdDict m = read_header(ref src);
+        m[SITES] = read_sites(ref src);
+        long n = src.u16();
+        var rows = new List<byte>(src.take(n * ROW_BYTES).ToArray());
+        read_removed(ref src, m);
+        if (src.Short) return new();
         // With a current state supplied, the delta bytes are skipped and the delta is applied to
         // cur and bas instead.
         GdDict d = cur == null
-            ? DeltaCodec.decode(b, sp, states, (long)m[T])
+            ? DeltaCodec.decode(b, src.At, states, (long)m[T])
             : DeltaCodec.apply_direct(cur, bas, states, (long)m[T]);
         // An overrun still reports the tick and fx so the caller can react; any other error yields
         // an empty dict.
@@ -292,24 +324,22 @@
         // total is n plus the delta's ROW_COUNT.
         rows.AddRange((List<byte>)sim[ROWS]);
         long total = n + Variant.Int(sim[ROW_COUNT]);
-        sp = 0;
         var idsL = new List<int>((int)total); var typesL = new List<byte>((int)total); var ownL = new List<byte>((int)total);
         var polyL = new List<Vec2>((int)total); var facL = new List<float>((int)total); var hpL = new List<byte>((int)total);
         var stL = new List<byte>((int)total); var carL = new List<byte>((int)total);
         var buf = CollectionsMarshal.AsSpan(rows);
         for (int i = 0; i < total; i++)
         {
-            int r = (int)sp;
-            idsL.Add((int)BinaryPrimitives.ReadUInt32LittleEndian(buf.Slice(r)));
-            typesL.Add(buf[r + 4]);
-            ownL.Add(buf[r + 5]);
-            polyL.Add(new Vec2(BinaryPrimitives.ReadUInt16LittleEndian(buf.Slice(r + 6)) / POS_SCALE,
-                BinaryPrimitives.ReadUInt16LittleEndian(buf.Slice(r + 8)) / POS_SCALE));
-            facL.Add((float)(buf[r + 10] / 255.0 * Math.PI * 2.0));
-            hpL.Add(buf[r + 11]);
-            stL.Add(buf[r + 12]);
-            carL.Add(buf[r + 13]);
-            sp += ROW_BYTES;
+            var row = buf.Slice((int)(i * ROW_BYTES));
+            idsL.Add((int)BinaryPrimitives.ReadUInt32LittleEndian(row.Slice(ROW_AT_ID)));
+            typesL.Add(row[ROW_AT_TYPE]);
+            ownL.Add(row[ROW_AT_OWNER]);
+            polyL.Add(new Vec2(BinaryPrimitives.ReadUInt16LittleEndian(row.Slice(ROW_AT_X)) / POS_SCALE,
+                BinaryPrimitives.ReadUInt16LittleEndian(row.Slice(ROW_AT_Y)) / POS_SCALE));
+            facL.Add((float)(row[ROW_AT_FACING] / 255.0 * Math.PI * 2.0));
+            hpL.Add(row[ROW_AT_HP]);
+            stL.Add(row[ROW_AT_STATE]);
+            carL.Add(row[ROW_AT_EXTRA]);
         }
         m[COUNT] = total;
         m[IDS] = idsL; m[TYPES] = typesL; m[OWNERS] = ownL; m[POSITIONS] = polyL;
@@ -335,8 +365,8 @@
             sf[i * 3 + 1] = sites[i][1];
             sf[i * 3 + 2] = sites[i][2];
         }
-        return build_snapshot(tick, r, pop, popCap, age, flags, sf, sites.Count, rows.AsSpan(0, count * 14), count,
-            removed ?? Array.Empty<int>(), dyn ?? Array.Empty<byte>());
+        return build_snapshot(tick, r, pop, popCap, age, flags, sf, sites.Count,
+            rows.AsSpan(0, (int)(count * ROW_BYTES)), count, removed ?? Array.Empty<int>(), dyn ?? Array.Empty<byte>());
     }
 
     public static byte[] build_snapshot(long tick, ReadOnlySpan<long> res, long pop, long popCap, long age,
@@ -376,7 +406,8 @@
             p += 3;
         }
         BinaryPrimitives.WriteUInt16LittleEndian(b.AsSpan(p), (ushort)count); p += 2;
-        if (count > 0) { rows.Slice(0, count * 14).CopyTo(b.AsSpan(p)); p += count * 14; }
+        int rowBytes = (int)(count * ROW_BYTES);
+        if (count > 0) { rows.Slice(0, rowBytes).CopyTo(b.AsSpan(p)); p += rowBytes; }
         BinaryPrimitives.WriteUInt16LittleEndian(b.AsSpan(p), (ushort)removed.Length); p += 2;
         foreach (int id in removed)
         {
